Custom actions in the edit panel, meaning any action other than ok and cancel, run their operation as soon as the header link or footer button is clicked. The header link is also the default for Enter, so a stray key press can start one too. For operations that are hard to undo, that is too easy to trigger by accident.

Let an action's configuration carry an optional Confirm setting with a localizable question. The user should be asked before the action posts, from both header and footer, and declining should do nothing. Actions without the setting must behave exactly as they do today.

For an action that is neither ok nor cancel, the header link hooks its click straight to the postback reference carrying p.Name, and the footer button assigns the same reference to OnClick. Nothing stands between the click and the post. The header link also goes to RegisterDefaultEnter, so Enter is a second way to set the action off. Since such an action runs a configured operation on the asset, the user gets no chance to back out of a mistaken click.

The need differs from action to action: one operation may be harmless while its neighbour is not. That makes it a matter for the action's own profile node, next to settings such as Name, Action and VisibleIf. An optional Confirm setting fits that pattern. Its value goes through Global.Loc.Resolve, as the Name value does, so the question can be localized in the same way as the button text.

The question has to be asked on the client, before the post. Asking after the postback would need a second round trip and some record of the pending action, which is a lot of machinery for a yes or no. The ok branch of the header already has the right shape: its script tests ValidateGadget in an if and reaches the postback only when that passes. I can use the same shape with window.confirm as the condition. I write window.confirm rather than a bare confirm because an inline handler may resolve plain names against the form first, and a field called confirm would then get in the way.

Header and footer must not drift apart, since a question asked in only one of them would be worse than none. So I build the script in one private method, CustomActionScript, and both branches call it. The header keeps its RegisterDefaultEnter call on the same link. Enter probably works by firing that link's click, in which case it meets the question as well; that is worth checking in a browser.

Take a node named Delete on a control whose UniqueID is w. Today both places get __doPostBack('w','Delete'). Without a Confirm setting the new method returns that very string, so nothing changes for existing configurations. With Confirm resolving to Delete this story? the script becomes if (window.confirm('Delete this story?')) { __doPostBack('w','Delete'); } and declining simply falls past the block. An empty Confirm value counts as absent, because a dialog with no text helps nobody.

The text sits inside a single-quoted script string, so ordinary wording can break it. Delete this story's tasks? would end the string at the apostrophe and leave a script that does not parse. A small escaping method turns the apostrophe into \' and doubles backslashes first, so that the escapes added later are not themselves doubled. Line feeds become \n and carriage returns are dropped, which keeps multi-line questions readable. Double quotes, ampersands and angle brackets become hex escapes, because the footer script probably ends up in an HTML attribute and the header one in a script block, and the same text has to survive both.

I leave ok and cancel alone. Cancel changes nothing on the asset, and ok already has its own gate in validation, so a Confirm value on either is ignored; the method's comment states which actions it serves. Two existing comments need a word as well: the header one describing what a custom action posts, and the opening description, which says that every action posts back.

The existing tests subclass the widget, set _asset by reflection and then call InternalOnPreRender and RenderChildren, so the same route can cover this. They should pin down that an action without Confirm yields the unchanged postback script, that one with Confirm yields the guarded script in both header and footer, and that a question with an apostrophe comes out escaped. An empty Confirm deserves a case too, as does a Confirm on cancel, which must have no effect.

@@ -4,7 +4,8 @@
  * The asset comes from ForceValue and is loaded lazily with the attributes the actions need.
  * Children are built in pre-render, not during child-control creation. Every action posts back to
  * this control, where save and cancel close the window and any other action runs its configured
- * operation on the asset.
+ * operation on the asset. Such an action can carry a Confirm text, and then it posts only once the
+ * user has agreed.
  */
 namespace ElviRa.Web.Controls {
 	using ElviRa.Web.Gadgets;
@@ -162,7 +163,8 @@
 					// ok validates the gadget's inputs on the client, submits pending updates and
 					// then posts "save". cancel posts "cancel" and also answers Escape. Any other
 					// action posts its profile node name, which RaisePostBackEvent looks up under
-					// Actions, and answers Enter.
+					// Actions, and answers Enter. If it has a Confirm text, the user is asked before
+					// anything is posted.
 					if (action == "ok") {
 						HookEvent(InlineButton,"click","if (V1.Html.Validate.ValidateGadget('"
 							+ UniqueID + "')) { V1.Widgets.SubmitAllUpdates( );"
@@ -174,7 +176,7 @@
 						((IBasePage)Page).RegisterDefaultEscape(InlineButton);
 						InlineButton.Attributes.Add("class", "inline-btn " + ButtonClass.ButtonType.cancel.ClassName);
 					} else {
-						HookEvent(InlineButton,"click",Page.ClientScript.GetPostBackEventReference(this, p.Name));
+						HookEvent(InlineButton,"click",CustomActionScript(p));
 						((IBasePage)Page).RegisterDefaultEnter(InlineButton);
 						InlineButton.Attributes.Add("class", "inline-btn " + ButtonClass.ButtonType.confirm.ClassName);
 					}
@@ -184,6 +186,39 @@
 					buttonCell.AddControl(InlineButton);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the click script of an action other than ok and cancel, for the header link and
+		/// the footer button alike. Without a Confirm setting it is the plain postback carrying the
+		/// action's profile node name. With one, the localized Confirm text is put to the user
+		/// first, and declining it posts nothing.
+		/// </summary>
+		private string CustomActionScript(IProfile p) {
+			string postBack = Page.ClientScript.GetPostBackEventReference(this, p.Name);
+			string question = Helper.ProfileString(p,"Confirm");
+			if (question == null || question == String.Empty)
+				return postBack;
+
+			return "if (window.confirm('" + EscapeForScript(Global.Loc.Resolve(question)) + "')) { "
+				+ postBack + "; }";
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted script string. Double quotes, ampersands and
+		/// angle brackets become hex escapes, so the script can stand in an HTML attribute as well
+		/// as in a script block.
+		/// </summary>
+		private static string EscapeForScript(string text) {
+			// Backslashes go first, so the escapes added afterwards are not doubled.
+			return text.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\"", "\\x22")
+				.Replace("&", "\\x26")
+				.Replace("<", "\\x3c")
+				.Replace(">", "\\x3e")
+				.Replace("\r", "")
+				.Replace("\n", "\\n");
 		}
 
 		/// <summary>
@@ -251,7 +286,7 @@
 						InlineButton.OnClick = Page.ClientScript.GetPostBackEventReference(this,"cancel") + ";"; 
 						InlineButton.SetButtonType(ButtonClass.ButtonType.cancel);
 					} else {
-						InlineButton.OnClick = Page.ClientScript.GetPostBackEventReference(this, p.Name);
+						InlineButton.OnClick = CustomActionScript(p);
 						InlineButton.SetButtonType(ButtonClass.ButtonType.apply);
 					}
 					buttonCell.AddControl(InlineButton);
